Resource descriptors cannot carry any descriptive metadata of their own. Tag always returns null and nothing can change that, and Description is empty unless a subclass overrides the hook. A subclass that simply wants to label a descriptor has to write its own storage and cloning logic. A caller that wants to mark an existing descriptor, for example to remember which test step picked it, has no way to do so. Descriptors should be able to take a description and a tag when they are built, and callers should be able to get a retagged copy through `CloneWithTag`. Ordering, equality, hashing, existing subclasses and the XML form must stay exactly as they are.

Today the base class exposes three read-only informational members: Name, Description and Tag. Name goes through the abstract GetName hook, which is fine. Description goes through a virtual GetDescription that returns string.Empty. Tag is hard-wired: its getter is `get { return null; }` and there is no hook behind it at all. That makes Tag a dead member. Every descriptor answers null, and no subclass can change that without hiding the property. A hidden property would then disagree with what callers see through the interface.

The comparison machinery is a separate concern. CompareTo, Equals and GetHashCode all delegate to ResourceDescriptorComparer, and according to the header comment and the hash documentation that looks only at the name and the qualifier. So metadata can be added to the descriptor without touching equality, as long as it stays out of the comparer. That is the behaviour I want. Two descriptors for the same channel must still be equal and hash alike even if one of them has been tagged. Otherwise sets and the subset queries would start treating a tagged channel as a different resource.

I store the metadata in the base class, in two private fields for description and tag. I add two protected constructors: one taking a description, and one taking a description and a tag. The parameterless constructor stays, so every existing subclass that calls it keeps building exactly as before. I considered making subclasses supply the tag only through an overridable hook, the same way GetDescription works. That alone would still leave each subclass to store the value and to carry it through its own CloneBase. The stored field gives the common case for free. A new protected virtual GetTag, which returns the field by default, keeps the same escape hatch GetDescription already offers. Tag's getter then forwards to GetTag, in the same style as Name and Description.

GetDescription's default changes from a constant empty string to `description ?? string.Empty`. For every descriptor built through the parameterless constructor the field is null, so Description still reads as empty. A descriptor built with a null description also reads as empty rather than null, which keeps the existing promise that Description is never null by default. Subclasses that already override GetDescription are unaffected.

Cloning needs care. CloneBase is abstract and subclass-written, and existing subclasses know nothing of the new fields. If Clone kept returning CloneBase() unchanged, a descriptor built with a description would lose it on every copy. So Clone now takes the subclass's copy and fills in description and tag from the source wherever the copy's own fields are still null. I only fill gaps rather than overwrite. A subclass that passes its own values through the new constructors inside CloneBase keeps whatever it chose. A subclass that ignores the metadata gets it carried over. ICloneable.Clone currently duplicates the CloneBase call. I route it through Clone so both entry points behave the same, which also keeps the existing promise that both Clone methods give the same result.

There is a guard in Clone for a null copy and for a CloneBase that returns the object itself. An immutable subclass might reasonably do the latter, and then there is nothing to copy into. Writing into `this` there would be harmless for Clone, since the values are the same.

The guard matters much more for retagging. CloneWithTag is the public way to get a descriptor with a different tag. It clones, then sets the tag on the copy. If CloneBase handed back the same instance, setting the tag would mutate the original, which a clone method must never do. In that case, and when the copy is null, CloneWithTag throws InvalidOperationException with no message, in the same bare style as the ArgumentException thrown in CompareTo.

I deliberately do not add setters to Description or Tag. The class carries an XmlRoot attribute, and XML serialization writes only public fields and public read/write properties. A public setter on Tag or Description would silently add elements to the XML output and change the stored format that saved data may rely on. Keeping both read-only leaves the XML form exactly as it is. Retagging goes through a copy instead, which fits the otherwise immutable feel of the class.

The class is also marked Serializable, so binary-serialized descriptors may exist. New instance fields would normally make older streams fail to deserialize. Marking both fields with OptionalField lets old data load with the fields left null, which reads back as an empty description and a null tag, the same values those objects showed before. OptionalField lives in System.Runtime.Serialization, so that using directive has to be added.

A few documentation spots become stale or incomplete. The header comment describes the class's contract, so it gains a note that description and tag are informational, take no part in ordering, equality or hashing, and are not written by XML serialization. The GetHashCode summary gets a sentence saying Description and Tag are left out. The GetDescription summary no longer claims the default is simply empty; it now says the default is the value given at construction, or empty when none was given. The new GetTag documentation says the same for the tag.

For an example under the present code, take a subclass built with the parameterless constructor, such as the existing channel or void descriptors. Tag is null, Description is "" and Clone returns whatever CloneBase returns. Under the new code that descriptor behaves identically: both fields are null, GetTag returns null, GetDescription returns "", and Clone copies nulls into nulls. Now take a subclass built with `base("Gate SMU", "step3")`. Today such a constructor does not exist, and the description would have to come from an override while Tag would be null regardless. Afterwards Description reads "Gate SMU" and Tag reads "step3". If CloneBase uses the parameterless constructor, Clone still produces a copy with "Gate SMU" and "step3". CloneWithTag("step4") produces a copy with tag "step4" that still compares equal to the original and hashes identically, while the original keeps "step3".

Tests should pin down several things. Default-constructed descriptors still report a null Tag and an empty Description. A null description passed to the new constructor reads back as empty. Clone carries both values over when CloneBase ignores them, and keeps the subclass's own values when CloneBase sets them. CloneWithTag leaves the original untouched, and its result is Equal to the original with the same hash code. CloneWithTag throws when CloneBase returns the same instance. Finally, the existing subset assertions over descriptor arrays continue to hold, since equality is unchanged.

@@ -4,8 +4,12 @@
  * Ordering, equality and hashing all go through ResourceDescriptorComparer, which compares names
  * first and qualifiers only on a tie. This means two descriptors of different subclasses with the
  * same name and equal-comparing qualifiers count as equal.
+ * Descriptors may also carry a free-text description and a tag, given at construction or through
+ * CloneWithTag. These are informational only: they take no part in ordering, equality or hashing,
+ * and XML serialization does not write them because Description and Tag have no setters.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface
@@ -15,8 +19,31 @@
     public abstract class ResourceDescriptor
         : IResourceDescriptor
     {
+        [OptionalField]
+        private string description;
+
+        [OptionalField]
+        private string tag;
+
         protected ResourceDescriptor()
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass give the descriptor a description; a null description reads back as empty.
+        /// </summary>
+        protected ResourceDescriptor(string description)
+            : this(description, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass give the descriptor a description and a tag. Neither affects comparison.
+        /// </summary>
+        protected ResourceDescriptor(string description, string tag)
+        {
+            this.description = description;
+            this.tag = tag;
         }
 
         protected abstract string GetName();
@@ -35,7 +62,7 @@
 
         public string Tag
         {
-            get { return null; }
+            get { return GetTag(); }
         }
 
         /// <summary>
@@ -50,12 +77,38 @@
 
         object ICloneable.Clone()
         {
-            return CloneBase();
+            return Clone();
         }
 
+        /// <summary>
+        /// Copies through the subclass's CloneBase and carries the description and tag over to the
+        /// copy wherever the subclass left them unset.
+        /// </summary>
         public ResourceDescriptor Clone()
         {
-            return CloneBase();
+            ResourceDescriptor copy = CloneBase();
+            if (copy != null && !object.ReferenceEquals(copy, this))
+            {
+                if (copy.description == null)
+                    copy.description = description;
+                if (copy.tag == null)
+                    copy.tag = tag;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy that carries the given tag instead of this descriptor's own; the copy still
+        /// compares equal to this one, since the tag takes no part in comparison. A CloneBase that
+        /// returns null or this same instance raises InvalidOperationException.
+        /// </summary>
+        public ResourceDescriptor CloneWithTag(string tag)
+        {
+            ResourceDescriptor copy = Clone();
+            if (copy == null || object.ReferenceEquals(copy, this))
+                throw new InvalidOperationException();
+            copy.tag = tag;
+            return copy;
         }
 
         /// <summary>
@@ -86,6 +139,7 @@
         /// <summary>
         /// Hashes name plus qualifier name, the same members CompareTo looks at, so equal
         /// descriptors hash alike; a null qualifier raises ArgumentNullException.
+        /// Description and Tag are left out, so retagging never moves a descriptor in a hash set.
         /// </summary>
         public override int GetHashCode()
         {
@@ -98,11 +152,21 @@
         }
 
         /// <summary>
-        /// Subclasses may override this; by default Description is empty.
+        /// Subclasses may override this; by default Description is the one given at construction,
+        /// or empty when none was given.
         /// </summary>
         protected virtual string GetDescription()
         {
-            return string.Empty;
+            return description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Subclasses may override this; by default Tag is the one given at construction or by
+        /// CloneWithTag, or null when none was given.
+        /// </summary>
+        protected virtual string GetTag()
+        {
+            return tag;
         }
     }
 }
